The test world can only wait by counting frames. Tests pass numbers like 35 or 15 to `Frames`, and `Race` defaults to 35 frames because "the countdown takes 31". A test that wants a panel to appear or a label to change has to guess a count. If the count is too low the test fails for no real reason, and if it is too high it hides how long things actually take.

I'd like a way to run frames until something holds, such as a control becoming visible or a label reading a given text. It should report how many frames that took, and fail clearly, rather than hang, if it never happens.

Today every wait in the world helper is a fixed number of frames. `Frames(count)` calls `EngineHost.Frame(Commands.FrameStep)` exactly `count` times and only afterwards asserts that `EngineHost.Errors` is empty. `Race` forwards its `frames` argument, 35 by default, to `Frames`. Its own comment explains the number: the countdown takes 31. Tests elsewhere call `world.Frames(35)`, `world.Menu(15)` and `world.Frames(3)`. Each of these counts encodes a guess about when something in the scene will be ready.

The cause is that the helper offers no way to wait for a state. Say a test wants the pause panel's map image to show. It can either over-count and then assert, or count exactly and break as soon as a timing changes. Neither form says what the test is actually waiting for. The number sits there with no link to the condition behind it.

I want a method that takes a `Func<bool>` and runs frames until the function returns true. It should give back how many frames ran, so a test can also assert on timing when that matters. Timing matters for a countdown, for instance. The method must have an upper bound so a broken condition fails rather than spinning forever. I'll make the bound a public constant of 600 frames and let callers override it per call.

I considered extending `Frames` itself with an optional condition. But `Frames` has a clear meaning and callers rely on its exact count. A separate `Until` keeps that meaning intact and reads better at the call site.

The loop checks the condition before each frame. A condition that already holds therefore returns 0 without running a frame. Before stepping, it asserts that the number of frames run is still below the limit, with a message that names the limit. After each step it asserts that `EngineHost.Errors` is empty. Checking every frame, rather than once at the end, means an engine error stops the wait at the frame that caused it. Otherwise the test would run on until the limit and report a misleading timeout.

A limit of 0 with a false condition fails at once. That seems the honest reading of "no frames allowed". xunit's `Assert.True(bool, string)` carries the message, so no new import is needed.

To share the stepping, I'll pull the single call `EngineHost.Frame(Commands.FrameStep)` into a private static `Step()`. `Frames` will call it in the same loop. It still runs exactly `count` frames and still asserts errors once at the end, so existing callers see no difference.

Most conditions will be about controls, so two thin wrappers are worth having. `UntilVisible(path)` waits on the existing `Visible`, and `UntilText(path, text)` waits on the existing `Text`. Both accept the same optional limit and return the frame count from `Until`. They sit next to `Visible`, which `UntilVisible` builds on. One caution: both go through `Commands.Find`, which probably expects the object to exist. They suit controls already present in the loaded scene, not ones the scene has yet to create. An arbitrary lambda passed to `Until` covers the other cases.

I'll also bring the comments in line. The class summary gains a sentence saying waits can be counted or run until a condition holds. `Race`'s comment tells the reader to pass `frames: 0` and then use `Until` when the test cares about a moment rather than a count. `Race` itself doesn't change. Its default of 35 stays, and so do `Menu(2)` and the "frame 45" step in `FirstCar`. Calls that pass `frames: 0` to `Race` still do what they do now.

Take an example. A test wants to wait for `"pnlPause/imgRunningRaceMapHalf"` to become visible after pressing escape, and the panel shows after the second frame. Today it writes `world.Frames(3)` and asserts `Visible`, so it runs three frames whatever happens. With the new helper, `world.UntilVisible("pnlPause/imgRunningRaceMapHalf")` runs two frames and returns 2. If the panel never shows, the call fails after 600 frames with "The condition did not hold within 600 frames." A condition already true on entry returns 0 and leaves the scene untouched.

Tests should pin down four behaviours. `Until` returns 0 for a condition that is true from the start. It returns the exact count for a condition that flips after a known number of frames. It fails once the given limit is used up. And `Frames` still runs precisely the number of frames asked for.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// A fresh start for a test: an empty data folder (a first run), a clear engine and game state,
-/// and the example's scenes registered. Commands run as the example runs them.
+/// and the example's scenes registered. Commands run as the example runs them. Waits can be
+/// counted in frames or run until a condition holds.
 /// </summary>
 public sealed class World : IDisposable
 {
     public readonly string Folder;
+
+    /// <summary>The most frames <see cref="Until"/> runs, unless told otherwise, before it fails the test.</summary>
+    public const int FrameLimit = 600;
 
     public World()
     {
@@ -61,6 +65,7 @@
     /// <summary>
     /// From the menu: a series' list (e.g. PolutateAmateurChampionship), a race button (e.g.
     /// 1-EventPanel-2-1/btnRaceButtton1), Race, then frames of the race scene (the countdown takes 31).
+    /// Pass frames: 0 and wait with Until when the test cares about a moment of the race, not a count.
     /// </summary>
     public RGKDaikonUIPauseMenu Race(string listMethod, string raceButton, int frames = 35)
     {
@@ -82,9 +87,31 @@
     {
         for (int i = 0; i < count; i++)
         {
-            EngineHost.Frame(Commands.FrameStep);
+            Step();
         }
         Assert.Empty(EngineHost.Errors);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, so a test need not count them, and gives back how
+    /// many ran. Fails if an engine error shows up on the way or the limit is used up first.
+    /// </summary>
+    public int Until(Func<bool> condition, int limit = FrameLimit)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, "The condition did not hold within " + limit + " frames.");
+            Step();
+            frames++;
+            Assert.Empty(EngineHost.Errors);
+        }
+        return frames;
+    }
+
+    private static void Step()
+    {
+        EngineHost.Frame(Commands.FrameStep);
     }
 
     /// <summary>Runs the example's commands and gives back what they printed.</summary>
@@ -111,6 +138,18 @@
         return Control<dfControl>(path).IsVisible;
     }
 
+    /// <summary>Runs frames until the control at the path shows; gives back how many ran.</summary>
+    public int UntilVisible(string path, int limit = FrameLimit)
+    {
+        return Until(() => Visible(path), limit);
+    }
+
+    /// <summary>Runs frames until the label or button at the path reads the text; gives back how many ran.</summary>
+    public int UntilText(string path, string text, int limit = FrameLimit)
+    {
+        return Until(() => Text(path) == text, limit);
+    }
+
     public static T Control<T>(string path) where T : dfControl
     {
         return Commands.Find(path).GetComponent<T>();
